A marker that is not animated shows only a single full-size ring, so it loses the concentric look that the animated one has. Let callers opt in to a still marker that shows the whole set of rings, and keep today's single ring as the default.

ResetRings decides what a still marker has to draw. When IsAnimated is false it clears _ringDiameters and adds exactly one entry, _endDiameter. Nothing grows on a still marker, so that lone outer circle is all it ever gets, and the nested rings that make the animated marker recognisable never appear. If the configured opacity fades out towards the end size, which is probably common for a growing ring, even that one circle may be faint.

I want a boolean property next to IsAnimated, ShowAllRingsWhenStatic, that is false unless a caller sets it. ResetRings is the right place to act on it, because the diameters list is already what a still marker is drawn from, so extra entries should need no separate drawing path. I reuse RingSpacing, RingsPerIteration and the begin diameter rather than adding settings, since they already describe the ring pattern. Making the full set the default is tempting, but it would change the picture for existing still markers. The dialog and the properties control both configure the marker through SetProperties, and neither sets the new option, so they keep the single ring.

Take an end diameter of 120, a begin diameter of 10, a spacing of 46 and five rings per iteration. Today the list holds only 120. With the option on it holds 120, 74 and 28; the next step would be -18, which is below the begin diameter, so it stops there even though five are allowed. With a limit of two rings it holds 120 and 74. With the option off it is still just 120.

The full-size ring is added first and unconditionally, so a ring limit of zero or one still leaves one ring. The count check also ends the loop when the spacing is zero, although the rings then coincide at the end size. The list is filled only on a reset, so a new value applies at the next StartAnimation or StopAnimation, and the property comment should say so. A test should pin the three diameters above, the ring limit, the zero spacing case, and that an animated marker still starts empty with the option on.

@@ -143,6 +143,12 @@
     public bool IsDesigning { get; set; }
     public bool IsAnimated { get; set; }
 
+    /// <summary>
+    /// When true, a marker that is not animated shows a full set of concentric rings instead of
+    /// only the full-size one. Takes effect at the next StartAnimation or StopAnimation.
+    /// </summary>
+    public bool ShowAllRingsWhenStatic { get; set; }
+
     public int BeginDiameter {
         get => _beginDiameter;
         set
@@ -267,8 +273,9 @@
     }
 
     /// <summary>
-    /// A static marker keeps one full-size ring to draw. An animated marker starts empty and gets
-    /// its first ring on the next tick.
+    /// A static marker keeps one full-size ring to draw, or a whole set of rings if
+    /// ShowAllRingsWhenStatic is set. An animated marker starts empty and gets its first ring on
+    /// the next tick.
     /// </summary>
     void ResetRings()
     {
@@ -277,6 +284,17 @@
         if (!IsAnimated )
         {
             _ringDiameters.Add(_endDiameter);
+            if (ShowAllRingsWhenStatic)
+            {
+                // Steps inwards by RingSpacing. The count limit also ends the loop if the spacing
+                // is zero.
+                int diameter = _endDiameter - RingSpacing;
+                while (_ringDiameters.Count < RingsPerIteration && diameter >= _beginDiameter)
+                {
+                    _ringDiameters.Add(diameter);
+                    diameter -= RingSpacing;
+                }
+            }
         }
         _insideIterationInterval = false;
     }
